The medium toolbar is always 480 pixels wide, but its last button, X3F, ends at 379. That leaves about a hundred pixels of empty control on the right. A window that wants to put something next to the buttons has to leave that strip unused or overlap it, and it cannot narrow the toolbar because its size is locked. Please let a host ask for a toolbar that ends just after its last button, and let it go back to the full width later. Toolbars that do not ask for this must keep the 480x54 size they have today.

The toolbar pins its own size. At the end of InitializeComponent, MaximumSize, MinimumSize and Size are all 480 by 54, so the control can be neither narrower nor wider than 480. The buttons do not need that much. X3F is the last in the left-to-right order, it sits at x 334 and is 45 wide, so its right edge is at 379. The remaining 101 pixels belong to the control but hold no button.

A host cannot fix this by setting Width. If it asks for 400, the minimum of 480 wins and the control stays at 480. It could overwrite all three size properties itself, but then it would have to know where X3F ends, and that number belongs to this class. If the button row moved, every such host would be wrong without any warning. So the toolbar should work out the width, and the host should only say whether it wants it.

I make this a boolean property, FitToButtons, which is false by default. Simply lowering the fixed width for everyone would be shorter, but it would change the layout of windows that already use the control. X3IEditWindow creates it with a plain new CtmEwToolBtnsM(), and that line must keep getting 480 by 54. An additional constructor would also work, but it could not switch the width back later, and a property can be set in the object initializer as well as at run time. The Category and DefaultValue attributes come from System.ComponentModel, so they only describe the property to the form designer and have no effect on the size.

The fitted width is btnX3F.Right plus a margin of 6, the same space the save button has on its left. Reading the button's position is better than writing down 385, because the width then follows when someone moves or resizes X3F. It does still assume that X3F is the last button, so I leave a remark beside its Location saying that the width is measured from there. Whoever puts a button to the right of it needs to see that.

The order of the assignments in the setter matters. Going from 480 to 385, a maximum of 385 would for a moment sit below the old minimum of 480; going back, the minimum must not rise above the old maximum. I clear the minimum first, then set the maximum, the minimum and the size. That way the two limits never contradict each other in either direction. An early return when the value does not change avoids needless resizing, and it also means that assigning false to a fresh toolbar touches nothing.

With concrete values: a new toolbar is 480 by 54 now and remains so, because the constants that InitializeComponent uses hold those same numbers. Today a host that sets Width to 385 still ends up with 480. With the property set to true, the width becomes 379 plus 6, which is 385, and the height stays at 54. Setting it to false afterwards gives 480 by 54 again, with both limits back at that size.

There are two limits I accept. The width is measured when the property changes, so code that moves X3F afterwards has to switch the option off and on again. The measurement also ignores visibility: if a host hides X3F, its place is still counted. Hiding a button does not move the others in any case, and a width that jumped with visibility would be harder to lay out around. The full width and the height are plain pixel constants, so a host that scales its children should probably be checked separately if it turns the option on.

A test should create the control and check that Size, MinimumSize and MaximumSize are all 480 by 54. It should then set the property to true and expect 385 by 54 for all three, and set it back to false and expect the first values again. It is also worth checking that btnX3F.Right is 379 in both states, so that narrowing the control is shown to leave the row alone. Finally, assigning a different Width while fitted should leave the control at 385, since the size is meant to stay locked.

@@ -1,8 +1,9 @@
 /*
  * Sizes the toolbar up from CtmEwToolBtnsS. The base constructor runs first: it creates the eight
  * buttons and stores their tooltip keys. This InitializeComponent then gives each button the X125
- * image set and a new position and size, and fixes the control at 480x54. The buttons run left to
- * right in this order: save, info, print, rotate left, rotate right, X3I, all-check, X3F.
+ * image set and a new position and size, and fixes the control at 480x54. Setting FitToButtons
+ * narrows the control so that it ends just after the last button. The buttons run left to right
+ * in this order: save, info, print, rotate left, rotate right, X3I, all-check, X3F.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,41 @@
       /// Nothing in this class assigns this, so the null check in Dispose skips it.
       /// </summary>
       private System.ComponentModel.IContainer components;
+
+      private const int FULL_WIDTH = 480;
+      private const int TOOLBAR_HEIGHT = 54;
+      // Space kept after the last button; the same as the space before the save button.
+      private const int FIT_MARGIN = 6;
+
+      private bool fitToButtons = false;
+
+      /// <summary>
+      /// When true, the control ends just after the last button instead of at the full width.
+      /// The width is measured when the value changes.
+      /// </summary>
+      [Category("Layout")]
+      [DefaultValue(false)]
+      public bool FitToButtons
+      {
+         get { return fitToButtons; }
+         set
+         {
+            if( fitToButtons == value )
+               return;
+            fitToButtons = value;
+
+            int width = FULL_WIDTH;
+            if( fitToButtons )
+               width = btnX3F.Right + FIT_MARGIN;
+            System.Drawing.Size fixedSize = new System.Drawing.Size(width, TOOLBAR_HEIGHT);
+
+            // Clear the lower limit first so that the two limits never contradict each other.
+            this.MinimumSize = System.Drawing.Size.Empty;
+            this.MaximumSize = fixedSize;
+            this.MinimumSize = fixedSize;
+            this.Size = fixedSize;
+         }
+      }
 
       /// <summary>
       /// コンストラクタ
@@ -106,6 +142,7 @@
          btnX3F.ImageNonActive = global::LanveNor.Properties.Resources.X125_Cho_X3F_non_active;
          btnX3F.ImageRollover = global::LanveNor.Properties.Resources.X125_Cho_X3F_rollover;
          btnX3F.ImageStay = global::LanveNor.Properties.Resources.X125_Cho_X3F_stay;
+         // Last button of the row: FitToButtons measures the width from its right edge.
          btnX3F.Location = new System.Drawing.Point(334, 5);
          btnX3F.Size = new System.Drawing.Size(45, 44);
          // 
@@ -142,10 +179,10 @@
          // CtmEwToolBtnsM
          // 
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-         this.MaximumSize = new System.Drawing.Size(480, 54);
-         this.MinimumSize = new System.Drawing.Size(480, 54);
+         this.MaximumSize = new System.Drawing.Size(FULL_WIDTH, TOOLBAR_HEIGHT);
+         this.MinimumSize = new System.Drawing.Size(FULL_WIDTH, TOOLBAR_HEIGHT);
          this.Name = "CtmEwToolBtnsM";
-         this.Size = new System.Drawing.Size(480, 54);
+         this.Size = new System.Drawing.Size(FULL_WIDTH, TOOLBAR_HEIGHT);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
